A reward plate whose notice or bonus kind has no icon mapping currently shows up as gold. It gets the gold icon and the gold name, next to a count in the ordinary 個 style. The player is told they received something they did not, and nothing on screen suggests a mistake.

A plate for such a kind should be blank, exactly as it is when there is no entry at all. This applies to both notices and login bonuses. Kinds that are already mapped must look the same as today, including when a plate that was blank is filled again.

Both entry points turn a kind into an icon type number with a switch, and both declare `RewardType` as 0 before the switch begins. Zero is not a neutral value here, because the GOLD case assigns the same 0. Neither switch has a default case, so a kind that matches nothing simply falls out of the bottom still carrying gold's number.

From there nothing can tell the two apart. The 0 is cast to `GHData.IconType`, icon data is fetched with it, and the plate takes that icon and its `ViewName`. The comment above the notice declaration even describes this: an unmapped kind uses icon type 0 like gold but keeps the default count label. It is accurate about the code, but what it describes is a wrong reward on screen.

Take a notice of an unmapped kind with `Num` 5. Today `LblNum` becomes "5個", `RewardType` stays 0, and the plate shows the gold icon with a count style gold never uses. With the new lines the switch reaches its default, `Init_NoData` runs and the method returns, so there is no icon, no name and no count. A gold notice with `Num` 500 reads "500G" with type 0 both before and after.

Blank is the right fallback because the class already has that state: the header comment says a null entry blanks the plate, and `Init_NoData` is what does it. The alternatives are worse. A generic icon would need art and a name that I would have to invent. Keeping the count without an icon leaves a bare "5個" that says nothing about what the five things are. Throwing would let one unfamiliar kind break a whole window over a single plate.

I considered starting `RewardType` at -1 and testing for it after the switch. That works, but it introduces a magic value and a check that someone can forget. Leaving the variable unassigned is stricter: the compiler's definite assignment rule then demands that every path reaching `GetIconData` has set a number. If someone adds a case and forgets the number, it fails to build instead of quietly becoming gold. The default case satisfies the rule by returning.

The order of work also matters. At present both methods switch the icon and shadow on and write the count before they know what the kind is. Adding a default on top of that would still give a blank plate, but only by switching things on and then wiping them again. I prefer to hold the count in a local `NumText`, let GOLD replace it with the G form, and write the label only once the kind is resolved. An unmapped kind then never puts anything on the plate at all.

Activation of the icon moves into `Init_IconData` for the same reason, next to the shadow line and after the sprite, atlas and size are applied. Every path that draws an icon goes through that method, so it is a natural home. It has to happen somewhere, because a plate blanked earlier may be given a real entry later and its icon object would still be off. The shadow needs no separate activation: `SetActive(RewardType.Equals(4))` already turns it on for 4 as well as off for everything else. The comment there, which says the shadow is activated beforehand, stops being true and has to be reworded.

The refill case is the one most easily broken by this. Suppose a plate is blanked by an unmapped bonus and then gets a coin bonus with `BonusNum` 3. Coin is type 4, so `Init_IconData` switches the icon on, the shadow expression is true, and `LblNum` gets "3個". Under the present lines the two early activations produce the same result, so coin plates do not change. If the refill is a ball instead, the icon comes on and the shadow stays off, again as now.

Login bonuses deserve the same treatment rather than only notices. The comment on that switch already notes that it has no collection case, whereas the notice switch maps COLLECTION to 5. Whether the server ever sends such a bonus still has to be checked, and I do not want to guess a mapping for it. Blanking is the honest answer until somebody adds a case deliberately.

A test should pin down one unmapped kind through each entry point, checking that the icon and shadow are inactive and both labels are empty. It should also cover gold with its G suffix, coin with its shadow, one ordinary kind with the 個 count and no shadow, and a plate that goes from blank to coin and back to blank. The method signatures stay as they are, so callers have nothing to adapt; the only visible difference is the blank plate where false gold used to be.

@@ -2,9 +2,9 @@
  * Reward plate for notices and login bonuses. It maps each notice or bonus kind to an icon type
  * number, fetches icon data for that type and item ID, and applies the sprite name, atlas, size
  * and item name. InitSprite finds the icon and shadow children once, and both entry points call it
- * first. A null entry blanks the plate. Gold shows its count with a G suffix instead of the
- * default count label, and the shadow stays visible only for type 4, which both switches assign to
- * coin.
+ * first. A null entry blanks the plate, and so does a kind that its switch does not map. Gold shows
+ * its count with a G suffix instead of the default count label, and the shadow is visible only for
+ * type 4, which both switches assign to coin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +59,9 @@
 		m_SprIcon.width = (int)icon.Size[7].x;
 		m_SprIcon.height = (int)icon.Size[7].y;
 
-		// The shadow is activated before this call and is switched off here for every type except
-		// 4.
+		// An earlier blank plate leaves both objects off, so they are switched on here, once there
+		// is an icon to show. Only type 4 has a shadow.
+		m_SprIcon.gameObject.SetActive(true);
 		m_SprShadow.SetActive(RewardType.Equals(4));
 
 		//アイテム名
@@ -77,15 +78,12 @@
 			return;
 		}
 
-		m_SprIcon.gameObject.SetActive(true);
-		m_SprShadow.gameObject.SetActive(true);
+		//枚数
+		string NumText = dt.Num + "個";
 
-		//枚数
-		SetLabelText("LblNum", dt.Num + "個");
-
-		// RewardType starts at 0, so a kind with no case uses icon type 0 like gold, but keeps the
-		// default count label.
-		int RewardType = 0;
+		// RewardType has no initial value on purpose: 0 is gold, so every case must either set its
+		// own number or return.
+		int RewardType;
 		GHData.IconData icon = null;
 		switch (dt.Type) {
 			// Admin notices return early after applying the icon built here.
@@ -97,7 +95,7 @@
 				SetLabelText("LblNum", string.Empty);
 				return;
 			case NWNoticeList.PresentType.GOLD:
-				SetLabelText("LblNum", dt.Num + "G");
+				NumText = dt.Num + "G";
 				RewardType = 0;
 				break;
 			case NWNoticeList.PresentType.COIN:
@@ -119,7 +117,14 @@
 			case NWNoticeList.PresentType.AVATAR:
 				RewardType = 6;
 				break;
+
+			// A kind without an icon is shown as a blank plate, not as some other reward.
+			default:
+				Init_NoData();
+				return;
 		}
+
+		SetLabelText("LblNum", NumText);
 
 		// The mapped number is cast to GHData.IconType, and an empty string is passed as the
 		// second argument.
@@ -137,19 +142,16 @@
 			return;
 		}
 
-		m_SprIcon.gameObject.SetActive(true);
-		m_SprShadow.gameObject.SetActive(true);
+		//枚数
+		string NumText = dt.BonusNum + "個";
 
-		//枚数
-		SetLabelText("LblNum", dt.BonusNum + "個");
-
-
-		int RewardType = 0;
+		// No initial value, for the same reason as in OnInit_Notice.
+		int RewardType;
 		GHData.IconData icon = null;
 		// Uses the same number mapping as notices, but has no admin or collection case.
 		switch (dt.BonusKind) {
 			case NWLoginBonus.AwardType.GOLD:
-				SetLabelText("LblNum", dt.BonusNum + "G");
+				NumText = dt.BonusNum + "G";
 				RewardType = 0;
 				break;
 			case NWLoginBonus.AwardType.COIN:
@@ -167,7 +169,14 @@
 			case NWLoginBonus.AwardType.AVATAR:
 				RewardType = 6;
 				break;
+
+			// Blank plate for a kind without an icon, as for notices.
+			default:
+				Init_NoData();
+				return;
 		}
+
+		SetLabelText("LblNum", NumText);
 
 		icon = GHData.Doc.GetIconData(((GHData.IconType)RewardType), string.Empty, dt.BonusItemID);
 		Init_IconData(icon, RewardType);
